When a PI service test fails, the output says too little to act on. Invoices get a barcode made from the clock and a random number, yet it is never shown, so a failure cannot be matched to what the PI stand-in received. A wrong error code appears without the exception's message or cause, a refund-eligibility mismatch hides the service's message, and a store configuration mismatch does not show the whole configuration. Each test's output should state the address used, the invoices built and these answers. What the tests check must not change.

The root of the trouble is in how NewInvoice makes its data. The barcode is the time of day down to milliseconds followed by a random number between 100000 and 999999, so every run sends something different. That is right for tests that need fresh invoices, but the value goes only into the invoice's own fields and is never written out. When a call goes wrong I know that some invoice was refused, not which one, and rerunning the test produces another barcode altogether.

The second weakness is on the answering side. Where a test expects a refusal, it catches the exception and compares ex.ZalrozaError with one expected code. If the code differs, the assertion prints two codes and stops. The exception's own message and its inner exceptions, where the real cause usually sits, are in hand at that moment and are dropped. The test that points at an address with no server has the same gap: a wrong code there says nothing about what the connection attempt reported.

PerformBRTSearch shows it most plainly. It gives back three values, and the assertion on the country comes first. Take the row with refund code "1001", which expects the country to be eligible and the refund method not. Suppose the service answers False, False and "Not allowed for this refund Method". At present the test ends at the country comparison with expected True and actual False, and neither the refund flag nor the message is seen. With the new lines the output first holds the refund code, both flags next to their expected values, and the message in quotes. The same comparison then fails in the same way, but with the whole answer above it.

I want the test framework's own output channel for this, ITestOutputHelper, handed in through the constructor. Console.WriteLine would be less typing, but xUnit does not tie console text to the test that wrote it, and in a class where several tests build similar invoices that link is the whole point. Putting user messages into the assertions is the other candidate. Assert.True takes one, but Assert.Equal on general values does not, so I would have to turn precise comparisons into boolean ones and lose the expected and actual values they print today.

ITestOutputHelper needs the Xunit.Abstractions namespace, which comes along with the second major version of xUnit. The project is probably on that line, but the package reference is worth a glance, because the third version keeps the interface in the Xunit namespace itself. System.Linq comes in as well, only to pick countries by eligibility.

The output object belongs to one test instance, so NewInvoice can no longer be static if it is to write. It has no access modifier, hence it is private, and dropping static cannot disturb another class. The alternative is to pass the output as a parameter, but its parameter list is a params array of gross and rate pairs, and every call would have to carry an extra argument. An instance method leaves calls such as NewInvoice((50m, 20m)) exactly as they are.

The constructor also writes the PI address taken from the settings. That is safe in terms of order: the class uses PiConfigFixture as a class fixture, and xUnit creates class fixtures before it constructs the test class, so the settings should be in place by then. It matters because one test swaps this process-wide setting and puts it back in a finally block. If the restore ever went wrong, the next test would say at its top that it is talking to the wrong place. The test that does the swap writes the address again inside its try block, since the constructor's line shows the earlier value.

For the invoice I write after RefreshAmounts, when all line items are present, and I read the figures back from the items rather than from the input pairs. For NewInvoice((50m, 20m)) there is one heading with the number, barcode, date and passport number, then one line with the gross of 50, the rate of 20 and whatever net and VAT amounts the item holds. Today the same call leaves no trace. I deliberately do not write the request XML: it probably carries shop settings besides the invoice, and the barcode is enough to find the request on the receiving side.

The two refusals share a small helper, LogFailure, which writes the name of the call, the error code, and then the type and message of each exception down the InnerException chain. I prefer that to printing the exception with ToString, because stack traces would bury the two or three lines that explain the failure. In the duplicate test I also keep the first call's result in a variable, write it, and then assert it, so it is clear whether the first insert was accepted before the second was tried.

The store configuration is fetched twice, and both results are written in full before anything is asserted: shop number, minimum amount, VAT rates, eligible and other countries, and the hash. Writing only the first would be of little use when the hashes differ, as the interesting question then is which field changed between the two. The countries are split into two lists because eligibility is the property that matters about each. I separate list entries with semicolons, since a decimal rate may be printed with a comma on a machine with such a culture.

The main risk of logging in tests is that it changes what they verify. Every write sits before the assertion it serves, none replaces one, and the codes, flags and messages compared stay as they are. A null configuration would now fail while it is being written instead of in a later comparison, but it fails the test either way.

No further test is needed to pin this down, as the tests themselves exercise every new line each time they run. What I would check by hand is to change one expected value in turn, for instance the refund flag of the "1001" row, and read whether the failing test's output explains the mismatch on its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using ZALROZA.Core;
 using ZALROZA.Core.Configuration;
 using ZALROZA.Core.PI;
@@ -13,7 +15,34 @@
     [Collection("Core")]
     public class PiServiceTests : IClassFixture<PiConfigFixture>
     {
-        static Invoice NewInvoice(params (decimal Gross, decimal Rate)[] lines)
+        readonly ITestOutputHelper output;
+
+        public PiServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            // Written for every test, because the address is a process-wide setting that a test can
+            // change.
+            output.WriteLine($"PI address: {SettingManager.Instance.Local.PiTestWebServicesAddress}");
+        }
+
+        /// <summary>
+        /// Writes the error code of a failed PI call, then the type and message of the exception and
+        /// of each one inside it. An assertion on the code alone shows none of these.
+        /// </summary>
+        void LogFailure(string call, ZalrozaException ex)
+        {
+            output.WriteLine($"{call} failed with {ex.ZalrozaError}");
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                output.WriteLine($"  {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds an invoice with a barcode of its own and writes it to the test output, so that a
+        /// failure can be matched to the request the PI stand-in received.
+        /// </summary>
+        Invoice NewInvoice(params (decimal Gross, decimal Rate)[] lines)
         {
             var barcode = DateTime.Now.ToString("HHmmssfff") + new Random().Next(100000, 999999);
             var invoice = new Invoice
@@ -36,6 +65,12 @@
             // Called only after every line is added, so anything it derives from LineItems covers
             // them all.
             invoice.RefreshAmounts(false);
+
+            output.WriteLine($"Invoice {invoice.Number}, barcode {invoice.BarCode}, dated {invoice.InvoiceDateTime:O}, passport {invoice.Customer.PassportNumber}");
+            foreach (LineItem item in invoice.LineItems)
+            {
+                output.WriteLine($"  line {item.Number}: gross {item.GrossAmount}, net {item.NetAmount}, VAT {item.VatAmount} at {item.VatRate} %");
+            }
             return invoice;
         }
 
@@ -58,11 +93,14 @@
             // The request XML is built once and sent twice, so the second call repeats the same
             // invoice exactly.
             var request = PiWebMethodHelper.GetInsertInvoiceRequestXml(NewInvoice((50m, 20m))).OuterXml;
-            Assert.True(FenviRiaAPI.Instance.InsertInvoice(request));
+            var inserted = FenviRiaAPI.Instance.InsertInvoice(request);
+            output.WriteLine($"First InsertInvoice returned {inserted}");
+            Assert.True(inserted);
 
             // The duplicate does not come back as false. It comes back as a ZalrozaException
             // carrying the already-exists code.
             var ex = Assert.Throws<ZalrozaException>(() => FenviRiaAPI.Instance.InsertInvoice(request));
+            LogFailure("Second InsertInvoice", ex);
             Assert.Equal(ZalrozaErrorCode.INSERT_INVOICE_INVOICE_ALREADY_EXIST, ex.ZalrozaError);
         }
 
@@ -88,6 +126,12 @@
             // The message is empty when the refund method is allowed.
             var (country, refund, message) = FenviRiaAPI.Instance.PerformBRTSearch(PiWebMethodHelper.GetPerformBrtXml(card, refundCode));
 
+            // The whole answer is written first, because the first assertion to fail hides the rest.
+            output.WriteLine($"PerformBRTSearch with refund code {refundCode}:");
+            output.WriteLine($"  country eligible {country}, expected {countryEligible}");
+            output.WriteLine($"  refund method eligible {refund}, expected {refundEligible}");
+            output.WriteLine($"  message \"{message}\"");
+
             Assert.Equal(countryEligible, country);
             Assert.Equal(refundEligible, refund);
             Assert.Equal(refundEligible ? "" : "Not allowed for this refund Method", message);
@@ -105,6 +149,20 @@
             // Both fetches pass true to the request builder and block on the task with Result.
             var live = FenviRiaAPI.Instance.GetStoreConfigAsync(PiWebMethodHelper.GetGetStoreConfigRequest(true)).Result;
             var again = FenviRiaAPI.Instance.GetStoreConfigAsync(PiWebMethodHelper.GetGetStoreConfigRequest(true)).Result;
+
+            // Both fetches are written out before the first assertion, so that a wrong value can be
+            // read next to the others and a differing hash can be traced to the field behind it.
+            foreach (var (fetch, config) in new[] { ("first", live), ("second", again) })
+            {
+                var eligible = config.Countries.Where(c => c.IsEligible).Select(c => c.Iso);
+                var others = config.Countries.Where(c => !c.IsEligible).Select(c => c.Iso);
+                output.WriteLine($"Store configuration, {fetch} fetch:");
+                output.WriteLine($"  shop number {config.VelvivelShopNumber}, minimum amount {config.MinimumAmount}");
+                output.WriteLine("  VAT rates: " + string.Join("; ", config.VatRates));
+                output.WriteLine("  eligible countries: " + string.Join("; ", eligible));
+                output.WriteLine("  other countries: " + string.Join("; ", others));
+                output.WriteLine($"  hash {config.ConfigHash}");
+            }
 
             // Parsing and reprinting drops leading zeros, so a MerchandID of "0012345" is compared
             // as "12345".
@@ -130,6 +188,10 @@
             try
             {
                 var ex = Assert.Throws<ZalrozaException>(() => FenviRiaAPI.Instance.InsertInvoice(PiWebMethodHelper.GetInsertInvoiceRequestXml(NewInvoice((50m, 20m))).OuterXml));
+                // The constructor wrote the address from before the swap, so the one in use is
+                // written here.
+                output.WriteLine($"PI address during the call: {local.PiTestWebServicesAddress}");
+                LogFailure("InsertInvoice without a server", ex);
                 Assert.Equal(ZalrozaErrorCode.PI_WS_ERROR, ex.ZalrozaError);
             }
             finally { local.PiTestWebServicesAddress = address; }
